Callers of the video ad manager cannot tell what happened to a request. The public ShowVideoAd returns false on every non-forced path, whether a video started, the fallback ad came up, the placement has no zone, or the quit-game timer held the request back. Nothing reports when a video finishes, whether it was watched, or when the fallback ad goes away. Game code therefore cannot reward players, resume play at the right moment or react to a missing zone. Each request should report one clear outcome, tied to its placement, without changing today's return values.

Today ShowVideoAd(bool forced, int placement) follows one of several paths, and the caller learns almost nothing from any of them. On the non-forced path it always returns false. It does so whether the protected overload started an AdColony video, whether ShowOfflineAd activated the fallback object, and whether placement -1 was skipped because AdTimerCurrentValue was still in the future. The forced path passes through the overload's result. That overload returns true both for "video requested" and for "placement has no zone", so even there a true value is ambiguous. OnVideoFinished receives ad_shown from AdColony, but it only logs it. The house ad is switched on and its CountdownTimer reset, and nothing here ever notices when it is switched off again.

The cause is structural. The boolean return is not enough to carry the outcome, and a played video's real result only arrives later, through AdColony's callback, long after ShowVideoAd has returned. A synchronous return value can never hold "the player watched it". So the outcome has to be reported through a notification that can fire later. The call itself can keep working as it does.

I want a small public enum, VideoAdResult, naming every way a request can end. The values are Completed and Interrupted, for AdColony's ad_shown true or false. HouseAdShown and HouseAdClosed cover the fallback object. Unavailable covers the case where nothing could be shown. NoZone covers unmapped placements, and Throttled covers the quit-game timer. The first value is None, so that a LastResult property has a sensible default before anything has been reported. I also want a public event, VideoAdResolved, of type System.Action<int, VideoAdResult>, which delivers the placement along with the outcome. One protected RaiseResult helper stores LastResult, logs the result and invokes the event through a local copy, so that every path reports the same way.

I thought about changing the return value to carry this instead. The forced path does return something meaningful, and the doc comment promises "false except on the forced path". Game code keeps a reference to this manager through its AdsVideoObject field and reads ShowingHouseAd, and it may well depend on those return values, so changing them would quietly alter what existing callers get. An enum return type would break compilation for anyone testing the bool. Keeping the bool untouched and adding an event leaves every current call compiling and behaving exactly as before. I also rejected a callback parameter on ShowVideoAd. An extra parameter would have to come before or after the optional placement, and that muddies a signature callers already use positionally, as in ShowVideoAd(false, 7).

Attributing a late outcome needs some state. When the protected overload finds a zone and AdColony.IsVideoAvailable says yes, I record pendingPlacement and set videoPending before calling AdColony.ShowVideoAd. The flag is set first in case the SDK reports back synchronously. OnVideoFinished then checks videoPending. If it is set, it clears the flag and reports Completed or Interrupted for pendingPlacement. If it is not set, the callback belongs to some video this manager did not start, so it is only logged, as now. If a second video is requested before the first one reports, the newer placement simply replaces the older. I accept that, because AdColony plays one video at a time.

The fallback ad needs the placement too, but ShowOfflineAd() takes no argument, and subclasses may call it as it stands. So in the zone branch, before anything is shown, the overload stores the placement in requestedPlacement, and ShowOfflineAd reads it. That is the only branch after which a caller shows the fallback, because the no-zone branch returns true. A subclass that calls ShowOfflineAd on its own would report against the last placement stored there. That is acceptable and better than changing the protected signature. When OfflineAdObject is null, ShowOfflineAd still returns immediately, but first it reports Unavailable, since the request ends with nothing on screen. Otherwise it activates the object and resets the timer exactly as before, then records houseAdPlacement, sets houseAdPending and reports HouseAdShown.

Closing the house ad is the awkward part, because this class never deactivates it. Something else, probably the object's own countdown or close control, hides it. The empty Start method hints that per-frame work was always expected here, so I add an Update that checks houseAdPending against the existing ShowingHouseAd property. When the ad is no longer active in the hierarchy, it clears the flag and reports HouseAdClosed once for houseAdPlacement. If the object is destroyed instead, ShowingHouseAd becomes false and the close is still reported, which is what a caller waiting to resume play needs. If the fallback is shown again while it is still up, the placement is overwritten and only the newer one gets a close report. I state that in the field's comment and do not queue anything.

The remaining paths are simple. On the forced path, a false result from the overload means a zone existed but no video was ready. The forced path shows no fallback, so I report Unavailable there and return the same value as before. For placement -1, I insert a separate check ahead of the existing timer condition. It reports Throttled when AdTimerCurrentValue is greater than Time.unscaledTime. The existing comparison stays as it is, so the two conditions are exact complements and exactly one of them applies. The timer assignment and its comment stay unchanged. In the no-zone branch, the overload still sets AdAvailable to true, so no fallback appears, and it now also reports NoZone. I extend the comment there, since "no fallback" no longer means "no signal".

Take an example config where AdTimerQuitGame is 60000, so 60 seconds, and AdsParams maps placement 1 to some zone. Suppose Init runs at unscaled time 0 and ShowVideoAd(false) is called at time 10. Today the timer check fails because 60 is not less than or equal to 10. Nothing happens, false is returned, and the caller cannot tell this apart from a shown video. With the new lines the same false comes back, and VideoAdResolved also fires with -1 and Throttled, with LastResult equal to Throttled. Now take ShowVideoAd(false, 1) when AdColony has nothing ready. Today the house ad is activated and false is returned. Afterwards HouseAdShown fires for 1 during the call, and HouseAdClosed fires for 1 on the first Update after the ad is hidden. If AdColony did have a video, false is still returned, and Completed or Interrupted for 1 follows when the finish callback arrives.

Some edge cases. OnDisable unsubscribes from AdColony, so a video that finishes while the component is disabled never reaches OnVideoFinished, and videoPending stays set. A later video's finish is then credited to that later video's placement, because the next request overwrites pendingPlacement, but a finish this manager did not ask for would be reported against the stale placement. An exception thrown by a subscriber propagates out of ShowVideoAd or Update. I treat that as a subscriber bug, the same way any C# event treats it. Calls made before Init leave Update inert, because houseAdPending starts false.

Documentation has to follow. The class header gets a sentence saying each request reports one outcome through VideoAdResolved and LastResult. The public method's summary keeps its return-value description and adds that the outcome is reported regardless, with a note on the forced path's Unavailable. The overload's summary mentions that it remembers a started video and reports NoZone. ShowingHouseAd, Init, the timer arithmetic and the JSON keys stay exactly as they are, so no server config or saved data is affected.

A test should pin these outcomes down. With placement 7 absent from the config, ShowVideoAd(false, 7) should leave ShowingHouseAd false and report NoZone for 7. With placement 1 present and no SDK video, ShowVideoAd(false, 1) should report HouseAdShown for 1, and the existing assertion that ShowingHouseAd becomes true still holds. Deactivating the house ad object and letting a frame pass should produce HouseAdClosed exactly once. A placement -1 request made immediately after Init should report Throttled. A forced request with no video ready should return false, report Unavailable, and show no fallback. The current test calls, which ignore return values and check only ShowingHouseAd, keep passing unchanged.

@@ -5,7 +5,8 @@
  * the fallback ad object, calls AdColony.Configure, and then sets the initialized flag. The public
  * ShowVideoAd initializes on demand and delegates to the protected overload, which asks AdColony
  * whether the placement's zone has a video ready. When it does not, the fallback ad is activated
- * with its countdown reset.
+ * with its countdown reset. Every request ends in one reported outcome: subscribers to
+ * VideoAdResolved get the placement and a VideoAdResult, and LastResult keeps the latest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 		public string[] AdColonyZoneIds;
 	}
 
+	/// <summary>
+	/// How a video ad request ended, reported through VideoAdResolved together with the placement.
+	/// </summary>
+	public enum VideoAdResult {
+		None,
+		// AdColony played the video and reported it as shown.
+		Completed,
+		// AdColony started the video but reported it as not shown.
+		Interrupted,
+		// No video was ready, so the fallback ad was activated.
+		HouseAdShown,
+		// The fallback ad shown for this placement has been hidden again.
+		HouseAdClosed,
+		// No video was ready and nothing else was shown.
+		Unavailable,
+		// The placement has no zone in the config, so nothing was attempted.
+		NoZone,
+		// Placement -1 was asked for before its timer was due.
+		Throttled
+	}
+
+	/// <summary>
+	/// Raised once per outcome with the placement it belongs to. A played video and a closed
+	/// fallback ad report later; every other outcome reports during the ShowVideoAd call.
+	/// </summary>
+	public event System.Action<int, VideoAdResult> VideoAdResolved;
+
+	/// <summary>
+	/// The most recent outcome; None until the first one is reported.
+	/// </summary>
+	public VideoAdResult LastResult { get; private set; }
+
 	public AdColonyParameters AdColonyAndroidParameters;
    
 
@@ -50,6 +83,23 @@
     
     protected GameObject OfflineAdObject;
     protected CountdownTimer OfflineAdTimer;
+
+    /// <summary>
+    /// Placement of the zone request being handled, kept so the fallback ad can report against it.
+    /// </summary>
+    protected int requestedPlacement = -1;
+    /// <summary>
+    /// Placement of the AdColony video asked for last; reported when AdColony says it finished.
+    /// A newer video replaces one that has not reported yet.
+    /// </summary>
+    protected int pendingPlacement = -1;
+    protected bool videoPending;
+    /// <summary>
+    /// Placement the fallback ad is showing for; Update reports HouseAdClosed once it hides.
+    /// Showing it again while it is up replaces the placement, so only the newer one is closed.
+    /// </summary>
+    protected int houseAdPlacement = -1;
+    protected bool houseAdPending;
     
     public bool ShowingHouseAd
     {
@@ -59,6 +109,17 @@
     }
 
     void Start(){
+    }
+
+    void Update()
+    {
+        // This class never hides the fallback ad itself, so watch for it going inactive (or being
+        // destroyed) and report the placement it was shown for, once.
+        if (houseAdPending && !ShowingHouseAd)
+        {
+            houseAdPending = false;
+            RaiseResult(houseAdPlacement, VideoAdResult.HouseAdClosed);
+        }
     }
 
     private bool initialized;
@@ -148,16 +209,26 @@
 	/// Returns false except on the forced path, which passes through the overload's result.
 	/// Placement -1 is attempted only when the timer is due, e.g. AdTimerQuitGame 60 allows one
 	/// attempt per minute. Any other placement is attempted every call.
+	/// The outcome is reported through VideoAdResolved whatever is returned; a forced request
+	/// with no video ready reports Unavailable, since the forced path shows no fallback ad.
 	/// </summary>
 	public bool ShowVideoAd(bool forced, int placement = -1) {
         if(!initialized)
             Init(null);
 
         if (forced)
-            return ShowVideoAd(placement);
+        {
+            bool shown = ShowVideoAd(placement);
+            if (!shown)
+                RaiseResult(placement, VideoAdResult.Unavailable);
+            return shown;
+        }
 
         if (placement == -1)
         {
+            if (AdTimerCurrentValue > Time.unscaledTime)
+                RaiseResult(placement, VideoAdResult.Throttled);
+
             if (AdTimerCurrentValue <= Time.unscaledTime)
             {
                 // The timer moves forward before the attempt, so a failed attempt still starts a
@@ -186,6 +257,8 @@
     /// <summary>
     /// True when the video was shown or the placement has no zone; false only when a zone exists
     /// but AdColony has no video ready, which makes the caller show the fallback ad.
+    /// A shown video is remembered so its finish can be reported; a missing zone reports NoZone
+    /// at once.
     /// </summary>
     protected bool ShowVideoAd(int placement = -1)
     {
@@ -197,14 +270,24 @@
             zoneId = placementZoneIds[placement];
             AdAvailable = AdColony.IsVideoAvailable(zoneId);
 
+            // Remembered before anything is shown, so a fallback ad reports against it.
+            requestedPlacement = placement;
+
             if (AdAvailable)
+            {
+                // Marked before the call in case AdColony reports back straight away.
+                pendingPlacement = placement;
+                videoPending = true;
                 AdColony.ShowVideoAd(zoneId);
+            }
         }
         else
         {
             Debug.Log(" --- No ads for this placement --->" + placement);
-            // Unknown placements count as available, so no fallback ad appears for them.
+            // Unknown placements count as available, so no fallback ad appears for them, but
+            // the caller still learns that nothing was attempted.
             AdAvailable = true;
+            RaiseResult(placement, VideoAdResult.NoZone);
         }
 
         Debug.Log("[ShowVideoAd] :: " + AdAvailable);
@@ -215,11 +298,19 @@
     protected void ShowOfflineAd()
     {
         if (OfflineAdObject == null)
+        {
+            // Without a fallback ad the request ends with nothing on screen.
+            RaiseResult(requestedPlacement, VideoAdResult.Unavailable);
             return;
+        }
 
         OfflineAdObject.SetActive(true);
         // The countdown restarts each time the fallback ad is shown.
         OfflineAdTimer.Reset();
+
+        houseAdPlacement = requestedPlacement;
+        houseAdPending = true;
+        RaiseResult(requestedPlacement, VideoAdResult.HouseAdShown);
     }
 
     protected void OnVideoStarted() {
@@ -228,6 +319,25 @@
 
 	protected void OnVideoFinished(bool ad_shown) {
 		Debug.Log("[OnVideoFinished :: " + ad_shown + "]");
+
+		// Finishes that this manager did not ask for are only logged.
+		if (!videoPending)
+			return;
+
+		videoPending = false;
+		RaiseResult(pendingPlacement, ad_shown ? VideoAdResult.Completed : VideoAdResult.Interrupted);
+	}
+
+	/// <summary>
+	/// Records the outcome and passes it to VideoAdResolved subscribers, if any.
+	/// </summary>
+	protected void RaiseResult(int placement, VideoAdResult result) {
+		LastResult = result;
+		Debug.Log("[VideoAdResult] :: " + placement + " -> " + result);
+
+		System.Action<int, VideoAdResult> handler = VideoAdResolved;
+		if (handler != null)
+			handler(placement, result);
 	}
    
 }
